Shrinking a worker's thread pool through SetThreads holds the pool lock for the whole wait, so a stopped thread that needs that lock to sign off cannot finish and is aborted although it was exiting properly. Stopped threads should get to leave on their own within the wait, with abort kept for threads that are really stuck. The reported thread count may drop as soon as shrinking starts.

The shrinking branch of SetThreads does everything inside lock (syncThreads): it sets Stopped, releases permits, sleeps for TS_SECONDS_02, and then calls Close with TS_SECONDS_01 on each stopped thread. The woken threads see Stopped and leave, and their way out goes through CloseThread; OrderedWorker, for one, calls it for its worker. CloseThread probably takes syncThreads as well, since it has to alter the same list. The exiting thread then waits for the lock while the lock holder waits for the thread, and only the Join timeout followed by Abort ends it.

Take five idle threads and a value of 2. Under the present lines three threads wake, block on the lock through the sleep, and each then costs a full Join timeout before being aborted. Going by the constant names, that is about two seconds plus three, with three aborts of threads that have nothing left to do. With the waiting moved out of the lock, the same three threads sign off during the sleep, Close finds nothing to wait for, and the call ends after roughly the two seconds with no abort. A thread still busy with a long item behaves as before: it is joined for TS_SECONDS_01 and then aborted.

A longer Join would not help, because the thread cannot advance however long the holder waits. What needs the lock is the choice of threads and the change to the list, so I keep those two inside along with the release of permits, and do the sleep, the closing and the backlog top-up afterwards. The stopped threads have to leave the list before the lock is given up; otherwise a second SetThreads call arriving during the sleep would count them as live. The permits are still computed from the count before removal, so five threads still release 50.

Letting the threads exit during the wait makes another race more likely. WorkerThread.Close reads the thread field for the null check, again for Join and again for Abort, while the exiting thread may set that field to null through CloseThread. A null arriving between the check and the Join would throw a NullReferenceException out of SetThreads. Reading the field once into a local closes that gap, and the reference is still dropped at the end, so the wrapper ends up closed either way.

Two effects are visible from outside. The list is already down to 2 while the old threads finish, and a call that grows the pool in that window no longer waits, so a new thread can briefly share a numbered name with one that is leaving. I accept that, as the name is only a label. A test should shrink an idle pool from five to two and check that all three threads end without an abort, and should also confirm that a thread stuck in its item is still aborted.

@@ -103,8 +103,11 @@
             public void Close(TimeSpan wait)
             {
                 Stopped = true;
-                if (wait != TimeSpan.Zero && thread != null && !thread.Join(wait))
-                    thread.Abort();
+                // Read once: the exiting thread may drop the reference through CloseThread while
+                // this call is still waiting for it.
+                var current = thread;
+                if (wait != TimeSpan.Zero && current != null && !current.Join(wait))
+                    current.Abort();
                 thread = null;
             }
 
@@ -256,13 +259,15 @@
         /// Accepts 0 to 1000 threads. Growing adds WorkerThreads named Worker_{name}_NN, numbered
         /// from the current count, and each starts at once. Shrinking marks the highest-indexed
         /// threads stopped, releases ten permits per current thread so blocked threads wake and see
-        /// Stopped, sleeps briefly, then closes and removes them. If fewer permits remain than
+        /// Stopped, and removes them from the pool. The lock is then given up, and after a brief
+        /// sleep the removed threads are closed. If fewer permits remain than
         /// queued items, the difference plus one is released so the remaining threads take the
         /// backlog: 20 queued items with 5 permits release 16.
         /// </summary>
         internal virtual void SetThreads(int value)
         {
             if (value < 0 || value > 1000) throw new ArgumentOutOfRangeException(string.Format("Worker_{0}: Required count of threads is not in range [0, 1000]!", name));
+            var closedThreads = new Collection<WorkerThread>(2);
             lock (syncThreads)
             {
                 // After activation, asking for the current count does nothing; the first call
@@ -279,19 +284,21 @@
                     var resettedCount = (threads.Count - value);
                     // With a count of 5 and a value of 2, resettedCount is 3 and indices 2 to 4
                     // are taken.
-                    var closedThreads = threads.GetRange(threads.Count - resettedCount, resettedCount);
+                    foreach (var wt in threads.GetRange(threads.Count - resettedCount, resettedCount))
+                        closedThreads.Add(wt);
                     closedThreads.ForEach(wt => wt.Stopped = true);
+                    // Released before the removal, so the count still covers the stopped threads.
                     semaphore.Release(threads.Count * 10);
-                    Thread.Sleep(DateTimeUtil.TS_SECONDS_02);
-                    foreach (var wt in closedThreads)
-                    {
-                        wt.Close(DateTimeUtil.TS_SECONDS_01);
-                        if (threads.Contains(wt)) lock (threads) threads.Remove(wt);
-                    }
-                    var aa = (QueueCount - semaphore.CurrentCount);
-                    if (aa > 0) semaphore.Release(aa + 1);
-                }
-            }
+                    closedThreads.ForEach(wt => threads.Remove(wt));
+                }
+            }
+            if (closedThreads.Count == 0) return;
+            // Waits without the lock, because an exiting thread needs it in CloseThread and would
+            // otherwise be aborted while blocked on it.
+            Thread.Sleep(DateTimeUtil.TS_SECONDS_02);
+            closedThreads.ForEach(wt => wt.Close(DateTimeUtil.TS_SECONDS_01));
+            var aa = (QueueCount - semaphore.CurrentCount);
+            if (aa > 0) semaphore.Release(aa + 1);
         }
         /// <summary>
         /// Runs only once. Stopped flags are set before permits are released, so woken threads exit
